The company pages in the admin area repeat the same navigation setup: each of the three actions sets `ViewBag.Controller` and `ViewBag.Action` by hand, and the two detail actions also copy the route id in the same way. The session slot that links company aliases to real IDs is named by a string literal in two places, and its type is spelled out again where it is read. If one copy changes and the other does not, the company detail page quietly stops finding the table. The setup and the table access should each live in one place, and every page should behave exactly as it does today.

Three actions, `Companies`, `PendingCompany` and `PendingProduct`, start with the same lines. Each reads `RouteData.Values["controller"]` into `ViewBag.Controller` and sets `ViewBag.Action` to "companies" so the navigation highlights the companies entry. The two detail actions then also put `RouteData.Values["id"]` into `ViewBag.Id`. The only thing that differs between the copies is whether the id line is there, so that is the one choice a shared helper needs to make.

The second piece of duplication is the identity table. `Companies` writes `Session["CompanyIdentityTable"] = identityTable;`. `PendingCompany` reads `Session["CompanyIdentityTable"] as Dictionary<string, long>`. The two literals have to agree character for character, and nothing enforces that. A typo in either one would not throw. The `as` cast would return null, the indexer would throw a NullReferenceException, the empty catch would swallow it, and every company link would bounce back to the list. That failure would be silent and hard to trace, and it is the real weakness here.

My plan has two parts. First, I add a private constant for the session key and a private property, `CompanyIdentityTable`, whose getter does the `as` cast and whose setter stores the value. Second, I add a private method, `SetCompaniesViewBag(bool includeRouteId)`, that fills the navigation ViewBag entries and adds the id only when asked. `Companies` then calls it with false, both detail actions call it with true, `Companies` assigns the property, and `PendingCompany` reads from it. The comment that explained the null-on-missing cast moves next to the getter, because that is where the cast now happens. `PendingCompany` keeps a short note that `dict` can be null, because its own comment about the indexer throwing still relies on that.

The value of the key stays "CompanyIdentityTable". Sessions that are already live, or other code in the partial class that might read the same slot, should keep working. Renaming the stored slot is not part of tidying up. The property also only wraps `Session`, with no field behind it, so each request still reads the current session. A property seemed cleaner than a separate get method and set method, because the getter and setter map directly onto the two existing uses.

I also considered removing the `try { ... } catch (Exception ex) { throw; }` wrappers in `Companies` and `PendingProduct`, since a bare rethrow adds nothing. Removing them would mean reindenting almost every line of both bodies, which hides the actual consolidation in whitespace churn. So they stay for now. The swallowing catch in `PendingCompany` and the null return in `PendingProductProcessDeclaration` change behaviour that callers can see, so they stay as well.

Here is how the edge cases behave. `RouteData.Values` is a route value dictionary, and its indexer returns null for a missing key instead of throwing. The helper uses the same indexer, so a route without an id still gives `ViewBag.Id = null`, as it does now. In `PendingCompany`, the ViewBag setup still happens before the `id == null` check, so a null id still ends in 400 with the ViewBag already filled. Nothing about ordering changes, because the helper call sits exactly where the three lines used to be. In `PendingProduct` the helper is also called before the null check, so the 400 path is untouched.

Take a session where `Companies` has listed two companies, with IDs 7 and 3, in descending creation order. Today the session slot holds `{"0"+hash(7…): 7, "1"+hash(3…): 3}`, and a request to `PendingCompany` with the first alias finds 7. With the new lines, the setter stores the same dictionary under the same key, the getter returns it, `dict[id]` gives 7, and the view model is built as before. If `PendingCompany` is called in a fresh session instead, today `dict` is null and the indexer throws, the exception is swallowed, and the result is a redirect to "companies"/"admin". Under the new lines the getter returns null, the same NullReferenceException is thrown and swallowed, and the result is the same redirect.

For `PendingProduct` with id "p1" on a route whose id value is "p1", both today and afterwards `ViewBag.Controller` is the route's controller value, `ViewBag.Action` is "companies" and `ViewBag.Id` is "p1". The product lookup and the partial view are unchanged. Existing tests build `AdminController` instances directly and call actions such as `ConfirmPayment` or `EditProduct`. None of those touch these members, and every name they use keeps its signature.

There is a small chance that another part of the partial `AdminController` already defines a member with one of the new names. I chose names that are specific to this file's job to make that unlikely, but a compile of the whole class still has to confirm it.

A test should pin down the round trip: call `Companies`, take the first model's `CompanyIDAlias`, pass it to `PendingCompany` on the same controller and session, and expect a `ViewResult` whose model's `CompanyID` matches. A second test should call `PendingCompany` on a fresh session and expect a redirect to the companies action. A third should check that `ViewBag.Action` is "companies" after each of the three actions and that `ViewBag.Id` equals the route id on the two detail actions, so the helper's flag is covered both ways.

@@ -26,12 +26,36 @@
 {
     public partial class AdminController : Controller
     {
+        // Session slot that holds the alias-to-ID table built by Companies and read by
+        // PendingCompany.
+        private const string CompanyIdentityTableKey = "CompanyIdentityTable";
+
+        // The as cast gives null when the session holds no table, for example when Companies has
+        // not been visited. Setting the property replaces the whole table.
+        private Dictionary<string, long> CompanyIdentityTable
+        {
+            get { return Session[CompanyIdentityTableKey] as Dictionary<string, long>; }
+            set { Session[CompanyIdentityTableKey] = value; }
+        }
+
+        // Every page here highlights the companies entry in the admin navigation. The detail
+        // pages also pass the route's id on to their views.
+        private void SetCompaniesViewBag(bool includeRouteId)
+        {
+            var routeValues = this.HttpContext.Request.RequestContext.RouteData.Values;
+            ViewBag.Controller = routeValues["controller"];
+            ViewBag.Action = "companies";
+            if (includeRouteId)
+            {
+                ViewBag.Id = routeValues["id"];
+            }
+        }
+
         public async Task<ActionResult> Companies()
         {
             try
             {
-                ViewBag.Controller = this.HttpContext.Request.RequestContext.RouteData.Values["controller"];
-                ViewBag.Action = "companies";
+                SetCompaniesViewBag(false);
                 // Newest companies come first, and this order sets the counter prefix each
                 // company's alias gets.
                 var companies = await db.CompanyViews.OrderByDescending(x => x.DateCreated).ToListAsync();
@@ -61,7 +85,7 @@
                 }
                 // Each visit replaces the whole table. An alias from an older listing still
                 // resolves only if the new listing produces exactly the same alias.
-                Session["CompanyIdentityTable"] = identityTable;
+                CompanyIdentityTable = identityTable;
                 return View(model);
             }
             catch (Exception ex)
@@ -75,9 +99,7 @@
         {
             try
             {
-                ViewBag.Controller = this.HttpContext.Request.RequestContext.RouteData.Values["controller"];
-                ViewBag.Action = "companies";
-                ViewBag.Id = this.HttpContext.Request.RequestContext.RouteData.Values["id"];
+                SetCompaniesViewBag(true);
 
                 if (id == null)
                 {
@@ -85,9 +107,9 @@
                     return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
                 }
 
-                // The as cast gives null when the session holds no table, for example when
-                // Companies has not been visited.
-                Dictionary<string, long> dict = Session["CompanyIdentityTable"] as Dictionary<string, long>;
+                // dict is null when the session holds no table, for example when Companies has
+                // not been visited.
+                Dictionary<string, long> dict = CompanyIdentityTable;
 
                 // The indexer throws KeyNotFoundException for an unknown alias, and
                 // NullReferenceException when dict is null. The empty catch swallows both, and the
@@ -144,9 +166,7 @@
 
             try
             {
-                ViewBag.Controller = this.HttpContext.Request.RequestContext.RouteData.Values["controller"];
-                ViewBag.Action = "companies";
-                ViewBag.Id = this.HttpContext.Request.RequestContext.RouteData.Values["id"];
+                SetCompaniesViewBag(true);
 
                 if (id == null)
                 {
